Preloading moves through priority levels per ad type, but the level can land on a number that no active unit of that type has. With units at priorities 0 and 2, shifting goes through 1, where a preload pass loads nothing. The starting level can also be wrong when settings of different types share an id. Each type should start at the lowest priority among its own active units and only ever move between priorities those units really have, wrapping from highest to lowest. Shifting or resetting a type without active units should still raise InvalidOperationException.

The preload pass in TryPreloadByIndex walks the known ad types and, for each, picks the active units whose Priority equals the type's entry in CurrPriority. Beyond that, only the internet check and whether a unit is already loaded or visible decide what gets loaded in that pass. If the stored number matches no unit of the type, the inner loop has no elements and the pass does no work for that type. So the whole mechanism depends on CurrPriority holding a number that some unit really has.

ShiftIndex does not guarantee that. It takes the minimum and maximum priority among the type's active units, returns to the minimum once the level reaches the maximum, and otherwise adds one. Adding one is only right when the priorities are consecutive. Nothing here demands that they are, and the comment above the method admits that a level without units makes a pass load nothing.

Take Rewarded units at priorities 0 and 2. The present code starts at 0, and the first shift gives 1, because 0 is below the maximum of 2. No unit matches 1, so the pass is empty. Another shift gives 2, and the one after that goes back to 0. One stop in three is wasted, and wider gaps make it worse: priorities 0 and 10 produce nine empty stops on the way up.

The cost may be more than one idle interval. I know that the Unity units call ResetTimer with GracePeriod + 1 when ReloadOnFail is set, so a failed load leads to another pass fairly soon. Probably the same failure handling is what calls ShiftIndex. If so, an empty level is a dead end: nothing loads, so nothing fails, so nothing moves the type on. That still has to be checked in the units, but the empty pass is a fault either way.

The starting level has a related weakness. When SetupUnits registers a type for the first time, it looks up the first sorted setting with the same Id as the new unit and takes that setting's Priority. The lookup compares ids only. If an Interest setting and a Rewarded setting share an id, with priorities 0 and 3, the lookup for the Rewarded unit finds the Interest setting and stores 0.

In that example Rewarded begins at 0 although its only unit sits at 3. The minimum and maximum are both 3, so ShiftIndex has to step through 1 and 2 before it arrives anywhere useful. ResetIndex would put it right at once, since it computes the minimum from the type's own units, but nothing in the setup calls for that. A setting that yields no unit can mislead the lookup in the same way if it shares an id and sorts earlier.

Both faults come from one cause: the level is a free integer, and each place that writes it has to be careful. I want a level that cannot be invalid. A small private AdCascade class per type holds the distinct priorities its units have, plus an index into that list. Current reads the list at the index, so it can only return a priority that was registered from a unit.

A smaller remedy would be to keep CurrPriority and have ShiftIndex search for the smallest priority above the current one. That closes the gaps but leaves the start value as a separate repair, and it keeps the type's state split between ActiveTypes and CurrPriority. Another idea is to let the preload pass skip forward when it finds no units. I reject that because loading would then change the level as a side effect, and the shift messages would still report levels that do not exist.

The list order matters, since Shift simply advances the index and wraps with the remainder. SetupUnits works from sortedSettings, which is ordered by Priority, so adding each new unit's priority as it is registered gives an ascending list. AddLevel ignores a priority that is already present, because two units at the same level must count as one stop. Index 0 is therefore the lowest priority, which makes both the start and Reset trivial.

With units at 0 and 2 the list is 0, 2, so shifting goes 0, 2, 0. With the shared id, Rewarded registers only its own priority, so it starts at 3 and a shift stays at 3, because the remainder of 1 divided by 1 is 0. For consecutive priorities such as 0, 1, 2 the sequence is what it is today, so well-behaved configurations see no difference.

A type without active units needs care. At present Min throws InvalidOperationException on an empty sequence, for shifting and resetting alike. Indexing a dictionary would turn that into a different exception, and ignoring the call would hide a misconfiguration. I look the cascade up with First, which throws the same exception type when nothing matches. The wording of the exception text may differ slightly, and I accept that.

The preload loop keeps its shape. It goes through the cascades in the order the types were first registered, as it did with ActiveTypes, and it still compares each unit's Priority while iterating rather than taking a snapshot. That matters if a load fails immediately and shifts the level in the middle of a pass: the remaining units are compared with the new level, exactly as now. A shift only alters an index and never the list of cascades, so the outer loop is safe too.

One thing does become fixed earlier. ShiftIndex and ResetIndex read priorities from ActiveUnits on every call today, whereas the cascade gathers them once during setup. If some other code adds units or alters priorities afterwards, the cascade would not follow. I think that is unlikely for values that come from configuration, but it should be checked before this goes in. The debug messages keep their wording and now report the level from Current.

A test should pin down the sequence for gapped priorities, including the wrap, and that two units at one priority make a single stop. It should cover two types sharing an id with different priorities, asserting that the first pass loads the unit of each type. It should also confirm that resetting after a shift returns to the lowest level, and that shifting a type with no units throws InvalidOperationException. The comments on ShiftIndex and SetupUnits have to change with the behaviour, since the present one on ShiftIndex describes the empty stop as expected.

@@ -28,7 +28,6 @@
         
         [HideInInspector] public bool IsInitialized;
         private List<AdUnit> ActiveUnits = new List<AdUnit>();
-        private List<AdType> ActiveTypes = new List<AdType>();
         /// <summary>
         /// Maps a position name to the realtimeSinceStartup value before which Show refuses to show
         /// anything for that position.
@@ -45,10 +44,11 @@
         /// </summary>
         private Action OnRewardedAction;
         /// <summary>
-        /// Per ad type, the priority level whose units TryPreloadByIndex loads; ShiftIndex and
+        /// One entry per ad type that has active units, in the order SetupUnits first met the types.
+        /// Each holds the priority level whose units TryPreloadByIndex loads; ShiftIndex and
         /// ResetIndex move it.
         /// </summary>
-        private Dictionary<AdType, int> CurrPriority = new Dictionary<AdType, int>();
+        private List<AdCascade> Cascades = new List<AdCascade>();
         /// <summary>
         /// Starts at 0, so the first Update already runs a preload pass.
         /// </summary>
@@ -166,8 +166,8 @@
             if (!SingletonMono<InternetChecker>.Instance.IsInternetAvailable ) {
                 return;
             }
-            foreach ( var type in ActiveTypes) {
-                foreach ( var u in ActiveUnits.Where ( u => u.settings.TypeAd == type && u.settings.Priority == CurrPriority[type])) {
+            foreach ( var cascade in Cascades) {
+                foreach ( var u in ActiveUnits.Where ( u => u.settings.TypeAd == cascade.Type && u.settings.Priority == cascade.Current)) {
                     u.DebugDetails ( "TryPreloadByIndex");
                     if (!u.IsLoaded () && !u.IsVisible ()) {
                         u.Load ();
@@ -243,37 +243,37 @@
         }
         
         /// <summary>
-        /// Cycles the level upward one step at a time and wraps to the minimum once it reaches the
-        /// maximum. With priorities 0 and 2 it goes 0, 1, 2, 0, and a level that no unit has makes
-        /// that preload pass load nothing. It needs at least one active unit of the type, because
-        /// Min and Max throw on an empty sequence.
+        /// Moves the type to the next higher priority that one of its active units has, and from the
+        /// highest back to the lowest. With priorities 0 and 2 it goes 0, 2, 0. It needs at least
+        /// one active unit of the type, because FindCascade throws when there is none.
         /// </summary>
         public void ShiftIndex (AdType type) {
-            int minCap = ActiveUnits.Where (u => u.settings.TypeAd == type).Min (u => u.settings.Priority);
-            int maxCap = ActiveUnits.Where (u => u.settings.TypeAd == type).Max (u => u.settings.Priority);
-            if (CurrPriority[type] >= maxCap) {
-                CurrPriority[type] = minCap;
-            }
-            else {
-                CurrPriority[type]++;
-            }
-            DebugMessage ("Shifting ad index for " + type + " (current prio: " + CurrPriority[type] + ")");
-        }
-
-        /// <summary>
-        /// Returns the type to its lowest configured priority, which also needs at least one active
-        /// unit of that type.
+            AdCascade cascade = FindCascade (type);
+            cascade.Shift ();
+            DebugMessage ("Shifting ad index for " + type + " (current prio: " + cascade.Current + ")");
+        }
+
+        /// <summary>
+        /// Returns the type to the lowest priority of its active units, which also needs at least
+        /// one active unit of that type.
         /// </summary>
         public void ResetIndex (AdType type) {
-            int minCap = ActiveUnits.Where (u => u.settings.TypeAd == type).Min (u => u.settings.Priority);
-            CurrPriority[type] = minCap;
-            DebugMessage ("Reseting ad index for " + type + " (current prio: " + CurrPriority[type] + ")");
+            AdCascade cascade = FindCascade (type);
+            cascade.Reset ();
+            DebugMessage ("Reseting ad index for " + type + " (current prio: " + cascade.Current + ")");
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when no active unit has the type.
+        /// </summary>
+        private AdCascade FindCascade (AdType type) {
+            return Cascades.First (c => c.Type == type);
         }
 
         /// <summary>
         /// Settings for which the factory returns null are skipped and do not register their type.
-        /// Since the list is sorted, the first unit registered for a type sets that type's level to
-        /// its lowest priority.
+        /// Since the list is sorted, each type collects the priorities of its own units in ascending
+        /// order and starts at the lowest of them.
         /// </summary>
         private void SetupUnits () {
             List<AdUnitSettings> sortedSettings = AdsConfig.UnitsSettings.OrderBy (s => s.Priority).ToList ();
@@ -286,10 +286,12 @@
 
                     DebugMessage ("[" + unitSetting.Priority + "]: " + unitSetting.NetworkType + " | " + unitSetting.TypeAd + " | " + unitSetting.Id);
 
-                    if (!ActiveTypes.Contains (newUnit.settings.TypeAd)) {
-                        ActiveTypes.Add (newUnit.settings.TypeAd);
-                        CurrPriority[newUnit.settings.TypeAd] = sortedSettings.First (s => s.Id == newUnit.settings.Id).Priority;
+                    AdCascade cascade = Cascades.Find (c => c.Type == newUnit.settings.TypeAd);
+                    if (cascade == null) {
+                        cascade = new AdCascade (newUnit.settings.TypeAd);
+                        Cascades.Add (cascade);
                     }
+                    cascade.AddLevel (newUnit.settings.Priority);
                 }
             }
         }
@@ -438,5 +440,43 @@
         private void UseSaveZone (float timer = 10f, string zone = ZONE_DEFAULT) {
             SafeZones[zone] = Time.realtimeSinceStartup + timer;
         }
+
+        /// <summary>
+        /// Preload state of one ad type. It only knows priorities that were added from active units,
+        /// so the current level always belongs to at least one of them.
+        /// </summary>
+        private class AdCascade {
+            public readonly AdType Type;
+            /// <summary>
+            /// Distinct priorities in ascending order, because SetupUnits adds them that way.
+            /// </summary>
+            private List<int> Levels = new List<int> ();
+            private int CurrentIndex;
+
+            public AdCascade (AdType type) {
+                Type = type;
+            }
+
+            public int Current {
+                get { return Levels[CurrentIndex]; }
+            }
+
+            /// <summary>
+            /// Units that share a priority count as one level.
+            /// </summary>
+            public void AddLevel (int priority) {
+                if (!Levels.Contains (priority)) {
+                    Levels.Add (priority);
+                }
+            }
+
+            public void Shift () {
+                CurrentIndex = (CurrentIndex + 1) % Levels.Count;
+            }
+
+            public void Reset () {
+                CurrentIndex = 0;
+            }
+        }
     }
 }
